The purchase report freezes the application while it loads. It is started in the background, but the database queries behind the monthly and daily charts still run on the UI thread, so the window cannot repaint or take input until each chart is finished.

Loading these two charts should leave the window responsive, and each chart should keep its old points until its new totals are ready. The figures, labels, point order and chart order must stay as they are, and a failed query should still drop only its own day or month. The donut charts are out of scope.

Raporla runs on the worker thread, but it does almost nothing there. It wraps FillAylikCirolar, FillAylikDonutlar and FillGunlukCirolar in delegates and passes each one to Invoke. Invoke runs the delegate on the UI thread and blocks the worker until it returns. Whatever a fill does therefore happens on the UI thread, and for the monthly and daily charts that includes every Erp call.

The number of calls makes this matter. FillGunlukCirolar queries today and then steps back one day at a time until it reaches Endtime, which gives 101 calls to Erp.AlimNetTutarGetir. FillAylikCirolar loops from 0 down to -12, so it covers 13 months, with one net call and one general call for each. That is 26 more calls when none of them fails. All 127 run inside two delegates, and the window processes no messages while either delegate is running.

The cause is that each fill mixes two jobs: asking the database for totals and changing the chart. Only the second job needs the UI thread. I want to separate them, so that the worker collects the points and the UI thread receives a finished list. Each delegate then only clears the series, loads the points, ends the chart update and sets the visible axis range.

I considered one Invoke per point, with the query on the worker and the insertion on the UI thread. That would also free the window between queries, but the chart would either redraw for every point or stay between BeginInit and EndInit across many separate calls. It would also show a half-filled chart for the whole load. Handing over a complete list keeps BeginInit and EndInit inside one short delegate.

For the handover I use lists of SeriesPoint instead of a new data class. The present code already builds a SeriesPoint from a DateTime and a decimal for days, and from a label and a double array for months. Keeping those constructor calls means the values are converted as they are today. A SeriesPoint that has not been added to a series should have no tie to a chart, so creating it on the worker is safe as far as I know the library. The series themselves are only touched inside the delegates.

The daily side becomes GunlukCirolariGetir, which returns the points, and a FillGunlukCirolar that takes them. The query method keeps the same date walk, the same day bounds from 00:00:00 to 23:59:59 and the same empty catch around each query. It still inserts at index 0 while moving back in time, now into a list, so the list comes out oldest first. The fill can then add the whole array in one call without sorting.

The monthly side has to feed two series, so AylikCirolariGetir fills two lists supplied by Raporla, one for general totals and one for net totals. Today a month is skipped if either query throws, because each catch continues the loop before anything is inserted. I put both queries into one try with the same continue, which keeps that rule and the net-before-general call order. The two lists therefore always have the same length and the same labels. The placeholder dates assigned before the loop are overwritten in every pass, so they can go.

Take 15 March 2024 at 10:00 and assume, for illustration, that every query takes 50 ms. Under the present lines the monthly delegate holds the UI thread for about 1.3 seconds and the daily delegate for about 5 seconds. Under the new lines the same waits happen on the worker, and the UI thread is held only while the points are loaded. The result is the same in both cases: 13 months from March 2023 to March 2024, and 101 days from 6 December 2023 to 15 March 2024.

Now suppose the query for 10 March throws, and so does the general total for January 2024. The present code shows 100 daily points without 10 March, and 12 months in each monthly series without January. The new code gives the same counts, because the exception is still caught inside the pass for that day or month. If every query fails, the lists are empty and the fills load nothing, so the series end up cleared, as they do today.

I keep the chart order. Raporla collects and draws the monthly chart, then runs the donuts, then collects and draws the daily chart. Collecting everything first would make the code slightly shorter, but the monthly chart would then wait for 101 daily queries it does not need. The old points also stay on screen for longer: clearing now happens when the new totals are ready, not before the queries begin.

FillAylikDonutlar stays as it is, called whole through Invoke. It probably queries the database too, so a shorter pause may remain in the middle of the report. Splitting it means changing its own body, which is a separate step. The header comment should say this plainly, because otherwise a reader would assume that no query is left on the UI thread.

Two risks come with real background work. The Erp calls now run while the user can work elsewhere in the application, so they may overlap with other Erp calls from the UI thread. If Erp shares one open connection between calls, that has to be checked first. If each call opens its own connection, which is probably the case, nothing more is needed. The control can also be closed while queries are running. The next Invoke would then throw on the worker, and BackgroundWorker captures that exception and ends the report.

The two fill methods gain parameters, but both are private, and Raporla is probably their only caller; a build will confirm that. FormMenuYeni only constructs the control with its parameterless constructor, so it needs no change. The file needs System.Collections.Generic for the lists. The header comment and the comment in Raporla must also change, since both describe whole fills going through Invoke.

A test should pin down which thread does what. With a slow Erp source, the window should keep repainting during the monthly and daily loads, and no Erp call from these two charts should come from the UI thread. It should also compare the points before and after: the same labels, values and ascending order, 13 months and 101 days when all queries succeed. A source that throws for one chosen day and one chosen month should lose exactly those points, with the missing month absent from both the net and the general series.

@@ -1,12 +1,14 @@
 /*
  * Fills the purchase charts with totals from Erp queries on a background worker, started when the
  * control gains focus or the refresh button is clicked. A timestamp shared by the handlers limits
- * reports to one per 30 minutes, unless the button resets it. The worker hands each chart fill
- * back to the UI thread through Invoke. Each fill clears its series, wraps its updates in
- * BeginInit/EndInit and stores points oldest first. A query that throws for one day or month only
- * drops that point; the rest of the report still runs.
+ * reports to one per 30 minutes, unless the button resets it. The worker runs the queries of the
+ * monthly and daily charts itself and hands only the finished points to the UI thread through
+ * Invoke; FillAylikDonutlar still runs as a whole on the UI thread. Each fill clears its series,
+ * wraps its updates in BeginInit/EndInit and stores points oldest first. A query that throws for
+ * one day or month only drops that point; the rest of the report still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,12 +45,15 @@
         /// </summary>
         private void Raporla()
         {
-            // Runs on the worker thread. Each fill goes through Invoke so that chart series are
+            // Runs on the worker thread. The monthly and daily queries run right here, so the
+            // window stays responsive. Each fill goes through Invoke so that chart series are
             // only changed on the UI thread, one after another in this order.
+            List<SeriesPoint> genelNoktalar = new List<SeriesPoint>();
+            List<SeriesPoint> netNoktalar = new List<SeriesPoint>();
+            AylikCirolariGetir(genelNoktalar, netNoktalar);
             EmptyDelegate empty = () =>
             {
-
-                FillAylikCirolar();
+                FillAylikCirolar(genelNoktalar, netNoktalar);
             };
             this.Invoke(empty);
             EmptyDelegate empty2 = () =>
@@ -56,9 +61,10 @@
                 FillAylikDonutlar();
             };
             this.Invoke(empty2);
+            List<SeriesPoint> gunlukNoktalar = GunlukCirolariGetir();
             EmptyDelegate empty3 = () =>
             {
-                FillGunlukCirolar();
+                FillGunlukCirolar(gunlukNoktalar);
             };
             this.Invoke(empty3);
             sonraporlama = DateTime.Now;
@@ -67,42 +73,54 @@
         }
 
         /// <summary>
-        /// Son 100 günde günlük alınan malları raporluyor
-        /// </summary>
-        private void FillGunlukCirolar()
-        {
-            GunlukCirolarSeries.Points.Clear();
+        /// Son 100 günde günlük alınan malları sorgular. Worker thread üzerinde çalışır, grafiğe dokunmaz.
+        /// </summary>
+        private List<SeriesPoint> GunlukCirolariGetir()
+        {
+            List<SeriesPoint> noktalar = new List<SeriesPoint>();
 
             DateTime currentDate = DateTime.Now; // Başlangıç zamanı
             // The loop runs while the date is still later than this point, so it adds 100 earlier
             // days. With today that makes 101 points.
             DateTime Endtime = DateTime.Now - new TimeSpan(100, 0, 0, 0);
-            ccGunlukCirolar.BeginInit();
-            try
-            {
-                decimal p;
-                // Add current data point.
+            decimal p;
+            // Add current data point.
+            try
+            {
+                // Each day is queried from 00:00:00 to 23:59:59 of its date.
+                p = Erp.AlimNetTutarGetir(0, currentDate.Date, currentDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59), new int[] { 1, 6, 2 });
+                noktalar.Add(new SeriesPoint(currentDate, p));
+            }
+            catch { }
+
+            while (currentDate > Endtime)
+            {
+                currentDate = currentDate - new TimeSpan(1, 0, 0, 0); // Bir gün öncesi
+
                 try
                 {
-                    // Each day is queried from 00:00:00 to 23:59:59 of its date.
                     p = Erp.AlimNetTutarGetir(0, currentDate.Date, currentDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59), new int[] { 1, 6, 2 });
-                    GunlukCirolarSeries.Points.Add(new SeriesPoint(currentDate, p));
+                    // Inserting at index 0 as the loop moves back in time keeps the list in
+                    // ascending date order.
+                    noktalar.Insert(0, new SeriesPoint(currentDate, p));
                 }
                 catch { }
-
-                while (currentDate > Endtime)
-                {
-                    currentDate = currentDate - new TimeSpan(1, 0, 0, 0); // Bir gün öncesi
-
-                    try
-                    {
-                        p = Erp.AlimNetTutarGetir(0, currentDate.Date, currentDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59), new int[] { 1, 6, 2 });
-                        // Inserting at index 0 as the loop moves back in time keeps the series in
-                        // ascending date order.
-                        GunlukCirolarSeries.Points.Insert(0, new SeriesPoint(currentDate, p));
-                    }
-                    catch { }
-                }
+            }
+
+            return noktalar;
+        }
+
+        /// <summary>
+        /// Hazır günlük noktaları grafiğe yükler. UI thread üzerinde çalışır, sorgu yapmaz.
+        /// </summary>
+        private void FillGunlukCirolar(List<SeriesPoint> noktalar)
+        {
+            GunlukCirolarSeries.Points.Clear();
+
+            ccGunlukCirolar.BeginInit();
+            try
+            {
+                GunlukCirolarSeries.Points.AddRange(noktalar.ToArray());
             }
             finally
             {
@@ -114,9 +132,40 @@
         }
 
         /// <summary>
-        /// Son 12 ayın her biri için net ve genel alım tutarlarını gösterir.
-        /// </summary>
-        private void FillAylikCirolar()
+        /// Son 12 ayın her biri için net ve genel alım tutarlarını sorgular. Worker thread üzerinde
+        /// çalışır, grafiğe dokunmaz; noktaları verilen listelere ekler.
+        /// </summary>
+        private void AylikCirolariGetir(List<SeriesPoint> genelNoktalar, List<SeriesPoint> netNoktalar)
+        {
+            // i runs from 0 to -12, so 13 months: the current month and the 12 before it.
+            for (int i = 0; i >= -12; i--)
+            {
+                DateTime ay = DateTime.Today.AddMonths(i);
+                DateTime aybaslangic = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(ay);
+                // The month's end is its last day at 23:59:59 plus 98 ms.
+                DateTime aybitis = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(ay).Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(98);
+
+                string datelıne = Kutuphanem.tarihsaatisle.ayı_yazilisina_dondurNoKisaltmali(aybaslangic.Month) + "-" + aybaslangic.Year.ToString();
+                decimal netutar;
+                decimal genelTutar;
+                // A month is only shown when both of its totals could be read.
+                try
+                {
+                    netutar = Erp.AlimNetTutarGetir(0, aybaslangic, aybitis, new int[] { 1, 6, 2 });
+                    genelTutar = Erp.AlimGenelTutarGetir(0, aybaslangic, aybitis, new int[] { 1, 6, 2 });
+                }
+                catch { continue; }
+
+                // Inserting at index 0 while i decreases puts the oldest month first.
+                genelNoktalar.Insert(0, new SeriesPoint(datelıne, new double[] { (double)genelTutar }));
+                netNoktalar.Insert(0, new SeriesPoint(datelıne, new double[] { (double)netutar }));
+            }
+        }
+
+        /// <summary>
+        /// Hazır aylık noktaları grafiğe yükler. UI thread üzerinde çalışır, sorgu yapmaz.
+        /// </summary>
+        private void FillAylikCirolar(List<SeriesPoint> genelNoktalar, List<SeriesPoint> netNoktalar)
         {
             int YearMin = DateTime.Now.Year;
 
@@ -126,45 +175,8 @@
                 AylikGenelSeries.Points.Clear();
                 AylikNetSeries.Points.Clear();
 
-
-                DateTime Today = DateTime.Today.Date;
-                DateTime aybaslangic = DateTime.Today.Date;
-                DateTime aybitis = Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(98);
-
-                // i runs from 0 to -12, so 13 months: the current month and the 12 before it.
-                for (int i = 0; i >= -12; i--)
-                {
-                    Today = DateTime.Today.Date;
-                    aybaslangic = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(Today.AddMonths(i));
-
-                    Today = DateTime.Today.Date;
-                    Today = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(Today.AddMonths(i)).Date;
-                    // The month's end is its last day at 23:59:59 plus 98 ms.
-                    aybitis = Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(98);
-
-
-                    string datelıne = Kutuphanem.tarihsaatisle.ayı_yazilisina_dondurNoKisaltmali(aybaslangic.Month) + "-" + aybaslangic.Year.ToString();
-                    decimal netutar = 0;
-                    try
-                    {
-                        netutar = Erp.AlimNetTutarGetir(0, aybaslangic, aybitis, new int[] { 1, 6, 2 });
-                    }
-                    catch { continue; }
-                    decimal genelTutar = 0;
-                    try
-                    {
-                        genelTutar = Erp.AlimGenelTutarGetir(0, aybaslangic, aybitis, new int[] { 1, 6, 2 });
-
-                    }
-                    catch { continue; }
-
-
-
-                    // Inserting at index 0 while i decreases puts the oldest month first.
-                    AylikGenelSeries.Points.Insert(0, new SeriesPoint(datelıne, new double[] { (double)genelTutar }));
-
-                    AylikNetSeries.Points.Insert(0, new SeriesPoint(datelıne, new double[] { (double)netutar }));
-                }
+                AylikGenelSeries.Points.AddRange(genelNoktalar.ToArray());
+                AylikNetSeries.Points.AddRange(netNoktalar.ToArray());
             }
             finally
             {
